Every module named by the module provider is loaded in one go when the application initializes its modules. A module that is rarely needed therefore costs startup time in every session, and the bootstrapper offers no way to postpone it. When creating the bootstrapper, it should be possible to name provider modules that are to stay unloaded at startup, and to load such a module later by name. A name that matches no provider module should fail at creation with a clear message. Creating the bootstrapper from just a container must keep working as it does now.

The constructor resolves IModuleProvider from the container, turns each entry of its Modules into a ModuleInfo through CreateModule, and keeps the result in _availableModules. Nothing there touches the initialization mode, so each ModuleInfo keeps Prism's default, WhenAvailable. InitializeModules then resolves IModuleManager and calls Run, which loads whatever is in the catalog with that mode. The comment above InitializeModules says that the catalog holds both the core modules and the provider modules, so every provider module is started in that one call. A caller can choose when the call happens but cannot leave a single module out of it.

Prism already has the concept I need. A ModuleInfo whose InitializationMode is OnDemand stays in the catalog, is passed over by Run, and is loaded when IModuleManager.LoadModule is asked for it by name. What is missing is a way to say which provider modules get that mode, and a public method that reaches LoadModule for them. So I let Create take the names of the modules to defer, set the mode on the matching entries, and add a LoadModule method on the bootstrapper that forwards the name to the module manager.

I considered letting the provider decide, since it names the modules in the first place. But its entries go straight into CreateModule as plain type-name strings, so carrying a flag would mean either inventing a marker inside that string or changing an interface that other code implements. Filtering the deferred modules out of _availableModules would be simpler still, but then they would never reach the catalog and the module manager would have nothing to load by name later. Keeping them catalogued with a different mode avoids both problems.

The marking has to happen straight after _availableModules is built. At that point the ModuleInfo objects exist, while RegisterRequiredTypes has not yet registered anything on the container. That matters for the failure case: if someone asks to defer a module that the provider does not name, creation stops with an ArgumentException before this class has added its own registrations. I want that to be an error and not a silent skip, because a misspelt name would otherwise leave the real module loading at startup, and nothing would reveal why the deferral had no effect.

For an example, take a provider that yields "Sample.Orders.OrdersModule, Sample.Orders" and "Sample.Reports.ReportsModule, Sample.Reports". Today Create(container) followed by InitializeModules loads both. With the new lines, Create(container, "ReportsModule") gives the reports entry the OnDemand mode, InitializeModules loads OrdersModule only, and LoadModule("ReportsModule") brings in the other when it is wanted. Create(container, "ReportModule") throws, and the message quotes "ReportModule". These names assume that CreateModule takes the last segment of the type name, and the new comment on Create says so in order that callers know which form to pass.

The existing call has to stay valid. BaseApp calls ApplicationBootstrapper.Create with its container alone and then InitializeCoreModules. With a params array that call still compiles, the array is empty, the marking loop has nothing to do, and every provider module keeps its default mode. An assembly compiled against the old signature does need rebuilding, which is probably no concern within one solution. Core modules cannot be deferred: only _availableModules is searched, so naming a core module is rejected like any other unknown name. That seems right, as they are meant to be loaded explicitly during startup.

Two details of LoadModule are worth settling. It does not insist that the module was deferred, because asking the manager for a startup module early is harmless and a second check would only duplicate state. Calling it twice should also be harmless, since Prism probably skips a module that has already been started, though that belongs in a test. If two provider entries share a module name, the loop marks both, so deferral never applies to just one of them; whether the catalog accepts such a pair is a separate matter and does not change here.

Tests should pin down four things with a small fake provider: without names every provider module is initialized by InitializeModules; a named module is not initialized by that call but is after LoadModule; a second LoadModule does not initialize it again; and an unknown name throws ArgumentException from Create. The comment at the top of the file and the one above InitializeModules both claim that the call covers everything, which stops being true once a module can be deferred, so I correct them as part of the same work.

@@ -4,8 +4,9 @@
  * services. It then points ContainerLocator at the wrapper and fills a catalog with the fixed core
  * module followed by the modules named by IModuleProvider. Finally it maps three control types to
  * region adapters and adds the default region behaviors. Callers then load the core modules with
- * InitializeCoreModules and everything else with InitializeModules. The catalog is registered
- * before it is filled, so later resolves see the filled object.
+ * InitializeCoreModules and everything else with InitializeModules, except provider modules that
+ * were named as on-demand in Create; those wait for LoadModule. The catalog is registered before
+ * it is filled, so later resolves see the filled object.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,7 @@
 
         private bool _isInitialized;
 
-        private ApplicationBootstrapper(IContainer container)
+        private ApplicationBootstrapper(IContainer container, string[] onDemandModuleNames)
         {
             this._containerExtension = new DryIocContainerExtension(container);
 
@@ -55,6 +56,8 @@
             // Resolved from the raw container, so IModuleProvider must already be registered there
             // before Create is called.
             this._availableModules = container.Resolve<IModuleProvider>().Modules.Select(CreateModule).ToArray();
+            // Runs before the registrations below, so an unknown name throws before they are made.
+            MarkOnDemandModules(this._availableModules, onDemandModuleNames);
             var moduleCatalog = new ModuleCatalog();
 
             // Must come before the resolves below, since RegionAdapterMappings, the adapters and
@@ -74,9 +77,14 @@
             ConfigureDefaultRegionBehaviors(regionBehaviorFactory);
         }
 
-        public static ApplicationBootstrapper Create(IContainer container)
-        {
-            return new ApplicationBootstrapper(container);
+        /// <summary>
+        /// Provider modules listed in onDemandModuleNames are skipped by InitializeModules and
+        /// loaded through LoadModule instead. The names are module names as built by CreateModule,
+        /// for example "CoreUiModule", not full type names.
+        /// </summary>
+        public static ApplicationBootstrapper Create(IContainer container, params string[] onDemandModuleNames)
+        {
+            return new ApplicationBootstrapper(container, onDemandModuleNames);
         }
 
         /// <summary>
@@ -94,11 +102,41 @@
 
         /// <summary>
         /// Runs over the whole catalog, which holds both the core modules and the provider modules.
+        /// Modules marked as on-demand are left unloaded.
         /// </summary>
         public void InitializeModules()
         {
             var moduleManager = this._containerExtension.Resolve<IModuleManager>();
             moduleManager.Run();
+        }
+
+        /// <summary>
+        /// Loads a single catalogued module by its module name, typically one that was named as
+        /// on-demand in Create.
+        /// </summary>
+        public void LoadModule(string moduleName)
+        {
+            var moduleManager = this._containerExtension.Resolve<IModuleManager>();
+            moduleManager.LoadModule(moduleName);
+        }
+
+        private static void MarkOnDemandModules(ModuleInfo[] modules, string[] onDemandModuleNames)
+        {
+            foreach (var moduleName in onDemandModuleNames)
+            {
+                var matches = modules.Where(m => m.ModuleName == moduleName).ToArray();
+                if (matches.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"On-demand module '{moduleName}' is not named by the module provider",
+                        nameof(onDemandModuleNames));
+                }
+
+                foreach (var module in matches)
+                {
+                    module.InitializationMode = InitializationMode.OnDemand;
+                }
+            }
         }
 
         private void AssertFirstInitialization()
